The league thresholds panel on the league tab appears whenever its images finish loading, even if the player has moved on by then. If the tab is set up again or its images are unloaded during the load, the panel still switches itself on, on top of the current content or on a tab that was already cleaned up, and the late sprites stay loaded. The panel should appear only if it is still wanted when loading ends. Images that arrive for a panel nobody wants any more should be released. Normal opening must work as before.

The fault is in how the thresholds panel gets switched on. FillLeaguesLevelsPanel starts SyncLoadLeagueIconImages and passes a callback whose only statement is LeaguesLevelsPanel.SetActive(true). That statement is unconditional. Whatever happens between the start of the load and its end, the callback shows the panel, because nothing records whether the panel is still the one the player should see.

Three places take the panel away. Set hides every child before it picks a state, OnLeaguesLevelsBackButton hides the panel and shows MyLeaguePanel, and UnloadImages hides it before it walks the image array. Each of them calls SetActive(false), which does nothing lasting if the panel is not up yet and a load is still running. The leaderboard panel calls both Set and UnloadImages from outside, so neither is bound to wait for the load. The name SyncLoad leaves some doubt about timing, but the existing comment says the panel comes on only after the images are loaded, so I treat the callback as something that can arrive late.

Take a load that starts and is followed by a Set that settles on the member list. Under the present lines Set leaves LeaguesLevelsPanel inactive, then the callback runs and makes it active, so two panels are on at once. Under the new lines Set also clears _leaguesLevelsRequested, the callback finds it false, and LeaguesLevelsPanel stays inactive. With no interruption the flag is still true when the callback runs, and the panel comes on exactly as it does now.

The second sequence is a load followed by UnloadImages. At present UnloadImages does its release while the sprites are still on their way, then the callback turns the panel on and the sprites that came late have nobody to release them until the next UnloadImages. Skipping the SetActive call alone would cure the visible half and leave the sprites held. So when the callback finds the panel unwanted, it calls UnloadImages itself. That hides a panel that is already hidden, clears a flag that is already false, and releases the images. The same happens after an interrupting Set, which is fine, because showing the panel again always goes through FillLeaguesLevelsPanel and a fresh load.

I considered a counter that gives each load a number and ignores every callback but the newest. It is stricter than this needs. Each load fills the same two arrays with the same starting argument, 1, so an older load finishing is as good as a newer one. If a load starts, Set runs, and the thresholds are requested again, the flag is true once more and the first callback to arrive may show the panel; the second then sets an active panel active, which changes nothing. A counter would also leave the panel dark if the image manager ever dropped the callback of a repeated request. A check on LeaguesLevelsPanel.activeSelf cannot help either, since the panel is inactive during any load that does not overlap another, wanted or not.

Order matters in one spot. The flag has to become true before SyncLoadLeagueIconImages is called, in case the images are already there and the callback runs inside that call. Set afterwards, it would make the callback take the unwanted path and the panel would never open. In Set the flag is cleared at the top, ahead of the loop over the children, so a branch that then asks for the thresholds raises it again.

The back button is part of the thresholds panel, so it can hardly be pressed before the first load ends. Clearing the flag there still matters when an overlapping second load is outstanding, since its callback would otherwise reopen the panel just closed. What I still have to check is that the image manager accepts an unload from within its own load callback; it probably does, as the callback comes after the images are in.

A test should hold the callback and fire it by hand. Fired straight after the request, it must leave LeaguesLevelsPanel active. Fired after Set has chosen the member list, after the back button, or after UnloadImages, it must leave the panel inactive and the images released. A request, a Set and a second request, followed by either callback, must end with the panel active. The public methods keep their signatures, so callers need no change.

@@ -59,11 +59,21 @@
         public UnityEngine.UI.Image[] LeagueImageDecorations;
 
         /// <summary>
+        /// True while the thresholds panel is wanted, including the time its images are still
+        /// loading. Everything that takes the panel away clears it, so a load that ends late can
+        /// tell that the panel must stay hidden.
+        /// </summary>
+        private bool _leaguesLevelsRequested;
+
+        /// <summary>
         /// Chooses which panel to show. A non-zero league with an unseen change shows the notice;
         /// league 0 shows the thresholds; any other league shows the member list.
         /// </summary>
         public void Set()
         {
+            // A load started before this call must not bring the thresholds panel back. If that
+            // panel is chosen again below, FillLeaguesLevelsPanel raises the flag anew.
+            _leaguesLevelsRequested = false;
             // Every child is hidden first, so each branch only has to switch on its own panel.
             foreach (Transform child in gameObject.transform)
             {
@@ -226,6 +236,7 @@
 
         public void OnLeaguesLevelsBackButton()
         {
+            _leaguesLevelsRequested = false;
             MyLeaguePanel.SetActive(true);
             LeaguesLevelsPanel.SetActive(false);
         }
@@ -245,10 +256,21 @@
             ElectricLeagueRating.text = string.Format("{0}+", Share.ConfigCity.Raid.Leagues[12].Max);
 
             // The panel is switched on only in the load callback, after the league images are
-            // loaded. MainText is set right away.
+            // loaded, and only if it is still wanted by then. MainText is set right away.
+            // The flag is raised before the load starts, in case the callback runs at once.
+            _leaguesLevelsRequested = true;
             Share.ImageManager.SyncLoadLeagueIconImages(LeagueImages, LeagueImageDecorations, 1, () =>
             {
-                LeaguesLevelsPanel.SetActive(true);
+                if (_leaguesLevelsRequested)
+                {
+                    LeaguesLevelsPanel.SetActive(true);
+                }
+                else
+                {
+                    // The player has moved on. An earlier UnloadImages may have run before these
+                    // sprites arrived, so they are released here.
+                    UnloadImages();
+                }
             });
 
             MainText.text = mainPanelText;
@@ -256,9 +278,12 @@
 
         /// <summary>
         /// Hides the thresholds panel and releases the sprites that FillLeaguesLevelsPanel loaded.
+        /// If a load is still running, its callback calls this method again once the sprites are
+        /// in, unless the panel has been requested anew.
         /// </summary>
         public void UnloadImages()
         {
+            _leaguesLevelsRequested = false;
             LeaguesLevelsPanel.SetActive(false);
             for (int i = 0; i < LeagueImages.Length; i++)
             {
